The high score dialog has two ways of losing scores. Its constructor indexes slots 0 to 9 of the list directly, so a list with fewer than ten slots throws instead of opening the dialog. The list view also has a fixed designed size with scrolling switched off, while its three columns add up to more than its width. Whatever does not fit, in rows or columns, is simply not drawn and cannot be reached. The dialog should show every filled slot among the first ten, whatever the list's length, and keep all of it on screen.

Today the constructor runs a counter from 0 to 9 and reads hl.list[i] on every pass. A slot with a null name is skipped, and a named slot becomes a row of name, score and date. The comment above the loop already admits the weakness: hl.list needs at least ten entries, or the indexing throws. The dialog is built from two places in the program, once inside a using block and once followed by a Dispose. Neither can protect itself from this short of padding the list first. A shorter list, for example one loaded from an older or trimmed save, therefore fails with an out-of-range exception while the dialog is still being constructed.

The second weakness is in the designer settings. The list view is 224 by 160 pixels and has Scrollable set to false. Its column widths are 100, 50 and 100, which is 250 pixels, wider than the whole control before its border is even counted. With scrolling off, the part of the date column beyond the right edge is cut away and there is no scroll bar to reach it. The height is fixed the same way. Whether ten rows plus the header fit inside 160 pixels depends on the font and the system metrics, not on anything the code checks. Any row that does not fit is dropped from view without a trace.

Both problems come down to the same thing. The dialog assumes a shape for its data, exactly ten slots and rows that fit a designed rectangle, and never checks that assumption. The fix should make the dialog show what it has: up to ten slots, however many the list really holds, inside a view large enough to draw all of them.

For the loop, I walk hl.list with foreach and a slot counter, and stop once the counter reaches a limit of ten. I keep that limit in a private constant so the number appears in one place. foreach works whether the list is probably an array or a generic list, so I do not need to know whether it offers Length or Count. The existing code relies only on element indexing and the name, score and date members, and those stay as they are. The null-name check, the score's ToString and the "dd-MM-yyyy" date format all stay as they are, so a list of ten or more slots produces exactly the rows it produces today, in the same order.

I considered clamping the old for loop with a Math.Min against the list's length instead. That would force me to pick Length or Count without knowing which one exists, and it would still leave the loop indexing by position. The counter inside foreach avoids that guess and reads just as plainly.

For the layout, the obvious alternative is to fix the designer numbers by hand, for example by narrowing the date column or making the control taller. That only moves the guess. A different font or DPI setting breaks it again, and the row height in details view is not a designer value at all. I would rather measure. Once the list view has a handle, each ListViewItem reports its Bounds relative to the control's client area. In details view the bottom of the last item already includes the header above the first row, so it is exactly the client height the rows need. The client width the columns need is the sum of the column widths. The difference between the control's Size and its ClientSize gives the border to add back.

The measurement has to wait until handles exist. Before that, Bounds probably returns an empty rectangle, and forcing handle creation inside the constructor is the kind of side effect I want to avoid. So I override OnLoad and size the table there, before calling base.OnLoad. Form's own OnLoad is probably where CenterParent places a dialog whose size may have changed, so resizing first should let the centring use the final size. That is worth checking once by eye with a full table. If the handle is somehow still missing, the measured height comes out as zero and the designed height is kept, which is no worse than today.

The sizing only ever grows the control. I take the larger of the designed size and the measured size in each direction. A table with three rows therefore keeps its designed height instead of shrinking to a sliver, and an empty table keeps its designed height because there is no last row to measure. When neither direction grows, the method returns without touching anything.

When the list view does grow, the rest of the dialog has to follow it. I read the gap between the list view and the OK button, and the right and bottom padding of the client area, from the designed layout before changing anything. After the list view is resized, the button moves below it with the same gap and takes the same width. The form's client size is then set from the button's bottom and the list view's right edge plus the original padding. The proportions stay those of the designer without hard-coding its numbers a second time. I wrap the changes in SuspendLayout and ResumeLayout(false), as InitializeComponent does.

Scrollable stays false. With the view sized to its contents, a scroll bar would appear at best for an off-by-one pixel, and its own width would then clip the very content it is meant to reveal. I add a short comment beside the Scrollable setting so that nobody turns the sizing off without seeing that the two belong together. I also update the header comment of the file, which currently promises slots 0 to 9 unconditionally.

Two examples help. Take a list with five slots, all named. The present loop builds rows for slots 0 to 4 and then throws when it reads index 5, so the dialog never appears. The new loop runs out of elements after five, adds five rows and stops. The height check keeps the designed height, because five rows fit, but the width still grows as described next. Take a list with twelve named slots. Both versions add rows for slots 0 to 9 only, because the new counter stops at ten. The columns need 250 pixels of client width, more than the designed 224 even before the border, so the view widens to 250 plus its border. The button and the form widen with it, and the height grows only if the tenth row ends below the designed client height.

A test should pin down the slot handling first. A list with fewer than ten slots opens without an exception and shows one row per named slot. A list with more than ten slots shows only the first ten. Null names are skipped in both cases. For the layout, a test shown with ten filled slots should find the last item's Bounds bottom within the list view's ClientSize height and the column total within its ClientSize width. It should also confirm that the OK button still sits below the list and inside the form.

Nothing visible to callers changes beyond this. The constructor signature, the Close on the button and on Enter, the texts and the disposal all stay the same. The dialog can only become wider or taller than before, never smaller.

@@ -1,7 +1,9 @@
 /*
- * Modal dialog that shows the high score table. The constructor copies slots 0 to 9 of the given
- * HighscoreList into a three-column list view of name, score and date, skipping slots that have no
- * name. The OK button or the Enter key closes it.
+ * Modal dialog that shows the high score table. The constructor copies at most the first ten slots
+ * of the given HighscoreList into a three-column list view of name, score and date, skipping slots
+ * that have no name; a list with fewer slots is shown as far as it goes. When the form loads, the
+ * list view grows as needed so that every row and every column is drawn in full, and the OK button
+ * and the form follow it. The OK button or the Enter key closes it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,10 @@
         private System.Windows.Forms.ColumnHeader dateColumnHeader;
         private System.Windows.Forms.Button okButton;
         /// <summary>
+        /// Number of high score slots the table shows at most.
+        /// </summary>
+        private const int VisibleSlots = 10;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -25,17 +31,74 @@
         public HighscoreForm(HighscoreList hl)
         {
             InitializeComponent();
-            // hl.list needs at least ten entries, or the indexing throws.
-            for (var i = 0; i < 10; i++) {
+            // Only the first VisibleSlots slots are shown. A list with fewer slots is shown as far
+            // as it goes instead of throwing.
+            var slot = 0;
+            foreach (var entry in hl.list) {
+                if (slot >= VisibleSlots) {
+                    break;
+                }
+                slot++;
                 // A null name marks an unused slot, so empty rows never appear.
-                if (hl.list[i].name != null) {
-                    var it = new ListViewItem(hl.list[i].name);
-                    it.SubItems.Add(hl.list[i].score.ToString());
+                if (entry.name != null) {
+                    var it = new ListViewItem(entry.name);
+                    it.SubItems.Add(entry.score.ToString());
                     // The date is shown as day-month-year with two digits for day and month.
-                    it.SubItems.Add(hl.list[i].date.ToString("dd-MM-yyyy"));
+                    it.SubItems.Add(entry.date.ToString("dd-MM-yyyy"));
                     highscoreListView.Items.Add(it);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sizes the table to its rows and columns once the list view has a handle and can
+        /// report real row bounds, before the base class positions the dialog.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitTableToContents();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Grows the list view so that every row and the full width of every column lie inside it,
+        /// since scrolling is switched off and anything outside would not be drawn at all. The OK
+        /// button and the form follow the list view with the designed gaps. The designed size is
+        /// kept as the minimum, so a short table looks as before.
+        /// </summary>
+        private void FitTableToContents()
+        {
+            var border = highscoreListView.Size - highscoreListView.ClientSize;
+
+            var contentWidth = 0;
+            foreach (ColumnHeader column in highscoreListView.Columns) {
+                contentWidth += column.Width;
+            }
+            var contentHeight = 0;
+            if (highscoreListView.Items.Count > 0) {
+                // In details view the bottom of the last row already includes the header.
+                var last = highscoreListView.Items[highscoreListView.Items.Count - 1];
+                contentHeight = last.Bounds.Bottom;
+            }
+
+            var width = Math.Max(highscoreListView.Width, contentWidth + border.Width);
+            var height = Math.Max(highscoreListView.Height, contentHeight + border.Height);
+            if (width == highscoreListView.Width && height == highscoreListView.Height) {
+                return;
+            }
+
+            // Keep the gaps of the designed layout.
+            var buttonGap = okButton.Top - highscoreListView.Bottom;
+            var rightPadding = this.ClientSize.Width - highscoreListView.Right;
+            var bottomPadding = this.ClientSize.Height - okButton.Bottom;
+
+            this.SuspendLayout();
+            highscoreListView.Size = new System.Drawing.Size(width, height);
+            okButton.Location = new System.Drawing.Point(okButton.Left, highscoreListView.Bottom + buttonGap);
+            okButton.Width = width;
+            this.ClientSize = new System.Drawing.Size(highscoreListView.Right + rightPadding,
+                okButton.Bottom + bottomPadding);
+            this.ResumeLayout(false);
         }
 
         /// <summary>
@@ -81,6 +144,7 @@
             this.highscoreListView.Location = new System.Drawing.Point(8, 8);
             this.highscoreListView.MultiSelect = false;
             this.highscoreListView.Name = "highscoreListView";
+            // Scrolling stays off; FitTableToContents grows the view so nothing lies outside it.
             this.highscoreListView.Scrollable = false;
             this.highscoreListView.Size = new System.Drawing.Size(224, 160);
             this.highscoreListView.TabIndex = 0;
